The coconut farm's growing cycle should begin and end cleanly. Today a crop that has finished growing keeps its cycle open until the next time change, growth can run past the growing duration, and resetting growth in mid-cycle leaves the old cycle running, so the next crop grows without using water. Close the cycle, with its notification and hidden bar, on the same time change that completes the crop. Hold growth at the full duration. A reset should end any running cycle, so that regrowing costs one water unit like every other cycle. Breaking, building and upgrading should cancel growth as they do now.

The growing cycle is really a small state machine, but nothing in the code treats it as one. The pieces are the growth counter, the idleProgress object that marks a cycle as running, the idle bar and the water count. TimeChanged opens, advances and closes a cycle inside one nested block, the Use coroutine tears a cycle down by hand for breaking, building and upgrading, and both the harvest branch and ResetGrowing rewind the counter without looking at the cycle at all. Each of these places knows a part of the rules, and the parts do not quite agree.

The first disagreement is about when a cycle ends. TimeChanged asks whether the crop has grown before it adds the frame's time. When that addition completes the crop, the method simply returns, with idleProgress still set and the bar still on screen. Only the following call reaches the else branch that posts OnFieldGroved and clears everything. Between the two calls the farm says it is grown and still growing at once.

That gap matters because Growed is what the rest of the program relies on: the farm's action returns it directly as its answer. If a harvest lands in the gap, the counter goes back to zero while idleProgress is still set. The next time change then takes the branch for an ungrown crop, finds a cycle already running and carries on with it. No water is taken for the new crop, and OnFieldGroved is never posted for the one just harvested. The window is narrow, and whether a worker can hit it probably depends on the order in which the game manager and the coroutines run, but I do not want correctness to hang on that order.

The second disagreement is easier to reach. ResetGrowing is public and only sets the counter to zero and refreshes the icon. Called halfway through a cycle, it leaves idleProgress in place with its old time, and the bar keeps its old fill until the next update. More importantly, the regrowth counts as the same cycle, so it costs nothing.

Take a duration of 10 with growth at 4, two water units left and a cycle running. Under the present lines a reset gives growth 0 with idleProgress.Time still 4, and the next time change of 0.02 moves growth to 0.02 with water still at 2. Under the new lines the reset closes the cycle, the next time change opens a fresh one, water drops to 1 and growth reaches the same 0.02. With an empty tank the old code would regrow the crop anyway, whereas the new code starts nothing and the icon refresh runs after the cycle is closed.

Charging for the regrowth is a deliberate choice and a visible one. The alternative is to rewind the running cycle and keep it free, on the grounds that its water was already paid. I prefer the plain rule that every cycle that starts takes one unit, because the harvest comment already describes a restart that way, with a new cycle beginning on the next time change if water remains. One rule for all restarts is easier to reason about than an exception for a reset that happens to arrive early.

The third weakness is overshoot. The setter stores whatever it is given, and TimeChanged adds a whole frame at a time. With a duration of 10 and growth at 9.9, a frame of 0.2 stores 10.1, and both idleProgress and the bar are told 10.1 out of 10. The sprite update that follows every assignment probably maps the same value onto a list of stages, so a long frame on a short duration is a risk there as well. Clamping in the setter covers all of these consumers at once, which is better than capping the addition in one caller. The same frame then stores exactly 10, which still satisfies the field's description that reaching growingDuration means the crop is ready.

For the structure, I split the cycle into named steps: a check for whether one can start, then start, advance, finish and stop. TimeChanged keeps only the decisions. After advancing, it tests once more whether the crop has grown and finishes the cycle in the same call. In the 9.9 plus 0.2 example, the notification now comes from the call that completes the crop rather than from the one after it, and the bar is hidden at once instead of standing full until the next change.

I keep that final test outside the block for ungrown crops on purpose. A farm that is present at level start is probably set to fully grown from elsewhere, and I would have to check whether that can happen after a cycle has already opened. The existing else branch closes such a leftover cycle, and an early return for grown crops would lose that. Testing for a grown crop with an open cycle at the end of the method covers both the normal completion and this odd case.

Stopping is the piece that Use, ResetGrowing and finishing share: clear idleProgress, hide the bar and tell the game manager. I leave the no-water icon out of it. The cancel path in Use does not refresh the icon today, and doing so could make a no-water warning pop up while an ungrown farm is being broken or upgraded. Finishing and resetting refresh it themselves. Use also goes on dropping its time subscription right after the stop, and it still notifies the manager even when no cycle was running.

ResetGrowing, by contrast, stops only when there is something to stop. Harvesting will go through it on every crop, normally with the cycle already closed, and an unconditional stop would send the manager an extra call each time. The counter is rewound before the stop, so anything that reacts to the manager call sees zero growth and no cycle together.

Some ordering inside the steps has to survive the move. Starting assigns idleProgress and shows the bar before it subtracts water, and then it notifies the manager. Finishing posts OnFieldGroved while idleProgress is still set, as the current branch does, in case a listener reads it. The one order that shifts is the icon refresh, which now follows the manager call at the finish. I expect that to be harmless, since a grown farm should have no reason to show the icon.

I considered giving the farm an explicit state enum. It would have to stay in step with both idleProgress and the counter, which already say everything there is to say, so it would add another value that can disagree. I also leave the payout part of the harvest where it is, because only its restart belongs to the growing cycle.

Tests should pin the boundaries. One time change that crosses the duration must leave growth exactly at the duration, no cycle open, the bar hidden and a single OnFieldGroved posted, and a further change must post nothing more. A reset in mid-cycle with water left must cost one unit on the next change, and with an empty tank it must start no cycle. A harvest straight after completion must lead to a paid cycle. Cancelling for an upgrade must still clear the cycle and leave the farm deaf to later time changes. Tutorial03 picks the second farm it finds, so I would also play that scene through once, in case it resets growth while a cycle is running.

@@ -5,7 +5,9 @@
  * goes. The Use coroutine handles the farm's actions: work hands out coconuts only once the crop
  * has grown and then restarts growth, buying water refills the tank, and breaking, building or
  * upgrading cancels the idle cycle and drops the time subscription. The no-water icon reflects the
- * shared growth, water and idle-progress state.
+ * shared growth, water and idle-progress state. A growth cycle is closed on the same time change
+ * that completes the crop, and resetting growth closes a running cycle too, so every regrowth is
+ * a new cycle with its own water cost.
  */
 using LevelConstruct;
 using System;
@@ -38,8 +40,8 @@
     private int currentWater;
     private HudBar idleWorkBar;
     /// <summary>
-    /// Seconds of growth accumulated so far, counted up from 0; reaching growingDuration means the
-    /// crop is ready.
+    /// Seconds of growth accumulated so far, counted up from 0 and held at growingDuration;
+    /// reaching growingDuration means the crop is ready.
     /// </summary>
     private float growingTimeDown;
 	
@@ -67,6 +69,7 @@
     }
 
     /// <summary>
+    /// Clamps into 0..growingDuration, so a long frame cannot push growth past the full crop.
     /// Every assignment redraws the growing sprites, so resetting or advancing growth also updates
     /// the visuals.
     /// </summary>
@@ -75,7 +78,7 @@
         get => growingTimeDown;
         set
         {
-            growingTimeDown = value;
+            growingTimeDown = Mathf.Clamp(value, 0, growingDuration);
             UpdateGrowingSprites();
         }
     }
@@ -154,9 +157,19 @@
         GrowingTimeDown = growingDuration;
     }
 
+    /// <summary>
+    /// Takes the crop back to zero and ends a running growth cycle. The next time change starts a
+    /// new cycle, which costs one water unit, if water remains.
+    /// </summary>
     public void ResetGrowing()
     {
         GrowingTimeDown = 0;
+
+        if (idleProgress != null)
+        {
+            StopGrowingCycle();
+        }
+
         UpdateNoWaterIcon();
     }
 
@@ -208,9 +221,7 @@
         // the farm stops listening to time changes.
         if (action is BreakBuildingAction || action is BuildObjectAction || action is UpgradeBuildingAction)
         {
-            idleProgress = null;
-            IdleWorkBar.gameObject.SetActive(false);
-            LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
+            StopGrowingCycle();
             LocalSingletonBehaviour<GameManager>.I.OnTimeChanged -= TimeChanged;
         }
 
@@ -307,8 +318,7 @@
 
                 // Harvesting restarts growth from zero; a new cycle begins on the next time change
                 // if water remains.
-                GrowingTimeDown = 0;
-                UpdateNoWaterIcon();
+                ResetGrowing();
             }
         }
         else if (action is BreakBuildingAction)
@@ -342,39 +352,79 @@
     }
 
     /// <summary>
-    /// A new growth cycle starts only when none is running, the work action gives resources and
-    /// water is left, and it takes one water unit. While a cycle runs, growth advances by the
-    /// frame's delta time. Once the crop has grown, the running cycle is closed a single time: the
-    /// notification is posted, the bar hidden and the no-water icon refreshed.
+    /// Runs one step of the growth cycle: starts a cycle when none is running and one can start,
+    /// advances the running cycle by the frame's delta time, and closes it in the same call that
+    /// completes the crop.
     /// </summary>
     private void TimeChanged(float time)
     {
-        if(!Growed)
-        {
-            if (idleProgress == null && workAction != null && workAction.GiveResources.Count > 0 && CurrentWater > 0)
-            {
-                idleProgress = new ObjectIdleProgress(Resource.Types.Water, GrowingTimeDown, growingDuration);
-                IdleWorkBar.gameObject.SetActive(true);
-                CurrentWater -= 1;
-                LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
+        if (!Growed)
+        {
+            if (idleProgress == null && CanStartGrowingCycle())
+            {
+                StartGrowingCycle();
             }
 
             if (idleProgress != null)
             {
-                GrowingTimeDown += Time.deltaTime;
-                idleProgress.Time = GrowingTimeDown;
-                IdleWorkBar.UpdateBar(null, idleProgress.Icon, GrowingTimeDown, growingDuration);
-            }
-
-        }
-        else if (idleProgress != null)
-        {
-            NotificationCenter.DefaultCenter().PostNotification(this, "OnFieldGroved");
-            idleProgress = null;
-            IdleWorkBar.gameObject.SetActive(false);
-            UpdateNoWaterIcon();
-            LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
-        }
+                AdvanceGrowingCycle(Time.deltaTime);
+            }
+        }
+
+        // Checked outside the block above, so a cycle left open on a crop that was set to grown
+        // from elsewhere is closed as well.
+        if (Growed && idleProgress != null)
+        {
+            FinishGrowingCycle();
+        }
+    }
+
+    /// <summary>
+    /// A cycle needs a work action that gives resources and at least one unit of water.
+    /// </summary>
+    private bool CanStartGrowingCycle()
+    {
+        return workAction != null && workAction.GiveResources.Count > 0 && CurrentWater > 0;
+    }
+
+    /// <summary>
+    /// Opens a cycle and takes its water unit. The progress is assigned before the water is taken,
+    /// so using up the last unit does not show the no-water icon over a growing crop.
+    /// </summary>
+    private void StartGrowingCycle()
+    {
+        idleProgress = new ObjectIdleProgress(Resource.Types.Water, GrowingTimeDown, growingDuration);
+        IdleWorkBar.gameObject.SetActive(true);
+        CurrentWater -= 1;
+        LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
+    }
+
+    private void AdvanceGrowingCycle(float deltaTime)
+    {
+        GrowingTimeDown += deltaTime;
+        idleProgress.Time = GrowingTimeDown;
+        IdleWorkBar.UpdateBar(null, idleProgress.Icon, GrowingTimeDown, growingDuration);
+    }
+
+    /// <summary>
+    /// Closes the cycle of a grown crop. The notification goes out while the cycle is still set.
+    /// </summary>
+    private void FinishGrowingCycle()
+    {
+        NotificationCenter.DefaultCenter().PostNotification(this, "OnFieldGroved");
+        StopGrowingCycle();
+        UpdateNoWaterIcon();
+    }
+
+    /// <summary>
+    /// Drops the cycle, hides its bar and tells the game manager. The no-water icon is left to the
+    /// caller, because a farm being broken or upgraded should not start asking for water.
+    /// </summary>
+    private void StopGrowingCycle()
+    {
+        idleProgress = null;
+        IdleWorkBar.gameObject.SetActive(false);
+        LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
     }
 
     private void UpdateNoWaterIcon()
